Rotating an animator point anticlockwise loses data. Any coordinate of the focused point whose common or segment lies outside the current common and segment counts disappears as soon as the command runs, though the user only asked for a turn. If the counts are raised again afterwards, those coordinates are gone for good, and turning four times does not bring back the starting state. Rotation should leave such coordinates exactly where they are. Coordinates within the current counts must turn, or stay put, exactly as they do today, and in the same order.

The command builds a fresh collection of coordinates and assigns it over the focused point's old one. It fills that collection by walking a grid: commons from 0 up to CommonCount, and segments from 0 up to SegmentCount. For each cell it asks whether the old collection holds the matching source coordinate. A coordinate that lies outside the grid is never asked about, so it never reaches the new collection, and the assignment then discards it.

The existing comment states this outright: points outside the current counts are dropped. It reads as a side effect of how the collection is built rather than as something a rotation is meant to do. The comment above it says that cells outside the square keep their place, and a user would expect the same of a coordinate that is merely outside the current counts. Turning a shape should not double as a cleanup.

Take SegmentCount 3 and CommonCount 5, so squareSide is 3, and a focused point holding (0, 2), (4, 1) and (1, 4), written as common then segment. Today (0, 2) lands at (0, 0), because that cell looks up common 0 and segment 2. (4, 1) is beyond the square but inside the grid, so it is copied unchanged. (1, 4) has a segment the inner loop never reaches, so it vanishes. The result is (0, 0), (4, 1). With the new lines it is (0, 0), (4, 1), (1, 4).

The extreme case is a count of zero. If SegmentCount is 0, the inner loop never runs, and the present code assigns an empty collection, wiping the point's coordinates entirely. With the new lines every coordinate falls outside the grid and every one is carried over. I don't know that the interface lets a count reach zero, but the outcome is right either way.

I considered dropping the grid walk and mapping each old coordinate directly: common becomes squareSide - 1 - segment, and segment becomes common. It is shorter, but it would change the order of the resulting collection, which today runs by common and then by segment. It would also keep repeated coordinates that the grid walk currently folds into one. Something that reads the collection may rest on either, so I keep the walk and add what it misses.

Stretching the loops until they cover the largest stored coordinate is the other obvious idea. It would visit many empty cells just to find a few stragglers, and it would still miss negative values. A single pass over the old collection, keeping whatever is not inside the grid, says what is meant. The test for being inside is the exact counterpart of the loop bounds: at least 0 and below the count, for both common and segment. I give it a small private method of its own so that the rule can be read in one place.

The two passes have to agree on what the grid is. If the walk and the pass over the remainder read the counts separately, a coordinate could in principle be handled twice or not at all. So I read both counts once into locals at the start, do the same for the old collection, and use those throughout. The lookups for the rotated cells and for the copied cells then go through that same local, with their conditions untouched.

There is no risk of a carried-over coordinate colliding with a rotated one. squareSide is the smaller of the two counts, so every rotated cell lands inside the grid, and copied cells stay inside it as well. Everything carried over is by definition outside. Appending those at the end leaves the order of the in-grid part as it is, and Value is still assigned once, so the remark about a single notification remains true. The remark about dropped points becomes false and has to be rewritten, and I want the class description to state the rule too.

The condition that decides whether the command is available needs no change. It checks the window, the file, playback, the selection and the focused point, and says nothing about coordinates being within the counts, so it does not prevent the loss either. The menu code creates the command from a view model alone, and that keeps working. What still has to be checked is whether lowering a count already trims stored coordinates elsewhere. If it does, this case probably arises only from loaded data, and the fix is harmless.

A test should pin down the example above, including the order of the result. It should also cover a coordinate whose common is too large, such as (6, 1) with CommonCount 5, which must survive unchanged. The most telling check is four turns in a row on a point with coordinates both inside and outside the counts: the set at the end should equal the set at the start, which the present code cannot satisfy. A point lying wholly within the counts should give the same collection as it does now.

@@ -12,6 +12,9 @@
     /// <summary>
     /// アニメータの点を反時計回りに回転するするコマンド
     /// </summary>
+    /// <remarks>
+    /// 現在のコモン数・セグメント数の範囲外にある点は、回転せずにそのまま残す
+    /// </remarks>
     internal class AnimatorAnticlockwiseRotationCommand : AbstractMenuItemCommand
     {
         #region プロパティ
@@ -38,32 +41,43 @@
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
+            // The counts and the present points are read once, so that the grid walk and the pass
+            // over the points outside the grid work from the same values.
+            int commonCount = ViewModel.AnimatorViewModel.CommonCount.Value;
+            int segmentCount = ViewModel.AnimatorViewModel.SegmentCount.Value;
+            IEnumerable<AnimatorCoordinate> source = AnimatorWindow.FocusPoint.Coordinates.Value;
             // Only the square of side squareSide, the smaller of the two counts, is rotated; cells
             // outside it keep their place. With 3 segments and 5 commons, squareSide is 3.
-            int squareSide = Enumerable.Min(new List<int>() { ViewModel.AnimatorViewModel.SegmentCount.Value, ViewModel.AnimatorViewModel.CommonCount.Value });
+            int squareSide = Enumerable.Min(new List<int>() { segmentCount, commonCount });
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
-            // A new collection is always built and assigned, so points whose common or segment
-            // falls outside the current counts are dropped.
-            for (int i = 0; i < ViewModel.AnimatorViewModel.CommonCount.Value; ++i)
+            // A new collection is always built and assigned. This walk only reaches points inside
+            // the current counts; the others are carried over after it.
+            for (int i = 0; i < commonCount; ++i)
             {
-                for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
+                for (int j = 0; j < segmentCount; ++j)
                 {
                     if (i < squareSide && j < squareSide)
                     {
                         // Rotation maps the source cell (common j, segment squareSide-1-i) to (i, j).
                         // With squareSide 3, the source (0, 2) lands at (0, 0).
-                        if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == j && coordinate.Segment == squareSide - i - 1))
+                        if (source.Any(coordinate => coordinate.Common == j && coordinate.Segment == squareSide - i - 1))
                         {
                             coordinates.Add(new AnimatorCoordinate(i, j));
                         }
                         continue;
                     }
                     // Cells beyond the square are copied unchanged.
-                    if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
+                    if (source.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
                     {
                         coordinates.Add(new AnimatorCoordinate(i, j));
                     }
                 }
+            }
+            // Points outside the current counts keep their place. Rotated cells always land inside
+            // the grid, so none of these can coincide with a point added above.
+            foreach (AnimatorCoordinate outside in source.Where(coordinate => !IsInsideGrid(coordinate, commonCount, segmentCount)))
+            {
+                coordinates.Add(outside);
             }
             // The collection is replaced, never edited in place, so whatever watches Value is
             // notified once.
@@ -84,6 +98,21 @@
             // that is no longer shown.
             return AnimatorWindow != null && ViewModel.TelrevanFile != null && !ViewModel.AnimatorViewModel.PlayTime.Enabled && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0 && AnimatorWindow.FocusPoint != null && ViewModel.AnimatorViewModel.Points.Value != null && !ViewModel.AnimatorViewModel.Points.Value.IndexOf(AnimatorWindow.FocusPoint).Equals(-1);
         }
+
+        /// <summary>
+        /// 点が現在のコモン数・セグメント数の範囲内にあるか判定する
+        /// </summary>
+        /// <param name="coordinate">点の座標</param>
+        /// <param name="commonCount">コモン数</param>
+        /// <param name="segmentCount">セグメント数</param>
+        /// <returns>範囲内か否か</returns>
+        private static bool IsInsideGrid(AnimatorCoordinate coordinate, int commonCount, int segmentCount)
+        {
+            // These bounds must match the loops in Execute; otherwise a point would be lost or
+            // added twice.
+            return coordinate.Common >= 0 && coordinate.Common < commonCount
+                && coordinate.Segment >= 0 && coordinate.Segment < segmentCount;
+        }
         #endregion
     }
 }
